Let print-outs be shrunk to the page. PrintOutView always lays the graph out at its own pixel size from the model's origin, so a graph larger than the space left on the page gets a print area running past the right or bottom edge, and that part is lost on paper. Whoever creates the view should be able to ask for the graph to be reduced to fit, proportions kept and origin unmoved. Graphs that already fit must not be enlarged. Code that does not ask for this must get exactly the print area it gets today.

PrintArea takes its origin from model.OriginPoint and its size straight from model.Graph.Width and model.Graph.Height, then returns a Rect of those four numbers. The page never enters into it, although the same model offers PageBounds, which is what PageSize returns. Nothing compares the two, so a wide graph yields a rectangle that simply runs off the sheet, and the view gives its creator no say in the matter.

Take a page of 800 by 1100, an origin of 50, 50 and a graph of 1500 by 700. Today PrintArea is 50, 50, 1500, 700, so its right edge sits at 1550 on a page that ends at 800. With fitting on, the room beside the origin is 750 and the room below it is 1050. The ratios are 0.5 and 1.5, the smaller one wins, and the area becomes 50, 50, 750, 350. Its right edge lands exactly on 800 and the proportions hold.

A graph of 600 by 400 on the same page shows the other side. The ratios are 1.25 and 2.625, both above one, so the factor is capped at 1 and the area stays 50, 50, 600, 400. I want the cap because the need is only to stop content being cut off. Blowing a small graph up to fill the sheet would be a different feature, and it would coarsen a bitmap that has no more pixels to give.

The choice belongs in the constructor, as an optional argument that defaults to false. The image is drawn during construction and the print area is read afterwards, so both have to agree on the mode from the start. A settable property would allow it to change after the image has been set up, and I would then have to keep the two in step. The print caller creates the view with only the view model and then reads PageSize and PrintArea, so that call still compiles and still receives the unscaled rectangle. It has to pass the new argument before its own output changes.

The caller could do this arithmetic itself, since it already takes both the page size and the draw area from the view. I prefer it here because the rectangle is only half of the job: the image element has to shrink along with it. That element belongs to this view, and a caller should not have to reach inside to configure it.

That second half is easy to miss. If the image element is set not to stretch, a smaller rectangle would crop the bitmap rather than scale it. So when fitting is requested, DrawImage sets PrintImage.Stretch to Uniform at the point where the source is assigned. The caller probably arranges the view into the rectangle it reads from PrintArea, in which case the image scales with it; that should be checked when the option is first switched on. Without the option I leave Stretch alone, so whatever the markup says still applies.

The bitmap itself keeps the full pixel size of the graph. I could resample the pixels down to the fitted size, but that means writing scaling code by hand and discarding detail that a printer may well be able to use. Letting WPF scale at render time keeps the full data available and leaves the pixel copy as it is.

The arithmetic goes into a small static helper, because some inputs need care. If the origin lies on or beyond the right or bottom page edge, the available room is zero or negative, and scaling by that would give an empty area or a negative size, which Rect rejects with an exception. An empty graph would lead to a division by zero. In all of these cases the helper returns 1 and the rectangle keeps its unscaled size. A negative origin is not corrected: the part to the left of or above the page stays off it, because the origin is the model's decision and I do not move it.

With a null model the constructor returns before the option is stored, and PrintArea also checks the model before it touches PageBounds. The fallback rectangle is therefore the same whether or not fitting was requested. PageSize needs no change, since the page is the fixed quantity here and only the image gives way. I also assume that page bounds, origin and graph size share one unit, which is probably so given that the origin and graph size already go into a single Rect.

A test should pin down four things. The 1500 by 700 graph gives 50, 50, 750, 350 with fitting and 50, 50, 1500, 700 without it. The 600 by 400 graph gives the same area either way. A graph that is too tall rather than too wide is limited by its height, which guards against picking the wrong ratio. Finally, an origin beyond the page edge returns the unscaled size instead of throwing.

@@ -3,13 +3,19 @@
  * DataContext and copies the model's graph image into a WriteableBitmap shown by PrintImage. After
  * copying, the image is disposed through a background synchronizer. The PageSize and PrintArea
  * properties expose the page bounds and the image rectangle from the same model, falling back to
- * fixed defaults when no model was given.
+ * fixed defaults when no model was given. On request the image rectangle is reduced so that it does
+ * not reach past the right or bottom edge of the page.
  */
 namespace GarraRio.Wpf.Dialogs.Printing
 {
     internal sealed partial class PrintOutView : System.Windows.Controls.Grid
     {
-        public PrintOutView(Velbebex.ViewModels.Dialogs.Printing.PrintOutViewModel viewModel)
+        /// <summary>
+        /// Shows the print-out of the given model. With fitToPage set, a graph that would reach past
+        /// the right or bottom page edge is reduced until it fits, keeping its proportions. Without
+        /// it the graph is laid out at its own size.
+        /// </summary>
+        public PrintOutView(Velbebex.ViewModels.Dialogs.Printing.PrintOutViewModel viewModel, bool fitToPage = false)
         {
             // With a null model the constructor returns before InitializeComponent, so the XAML
             // content is never created and the viewModel field stays null. PageSize and PrintArea
@@ -19,6 +25,7 @@
                 return;
             }
             this.viewModel = viewModel;
+            this.fitToPage = fitToPage;
             InitializeComponent();
             DataContext = this.viewModel;
             DrawImage(this.viewModel.Graph);
@@ -40,6 +47,12 @@
             {
                 bitmap = new System.Windows.Media.Imaging.WriteableBitmap(image.Width, image.Height, global::Converters.ValueTable.GetDouble(1), global::Converters.ValueTable.GetDouble(1), System.Windows.Media.PixelFormats.Bgra32, null);
                 PrintImage.Source = bitmap;
+                if (fitToPage)
+                {
+                    // The print area can be smaller than the bitmap, so the image has to shrink
+                    // with the space it is given instead of being cropped.
+                    PrintImage.Stretch = System.Windows.Media.Stretch.Uniform;
+                }
             }
 
             if (bitmap.TryLock(new System.Windows.Duration(System.TimeSpan.FromMilliseconds(global::Converters.ValueTable.GetInt(4)))))
@@ -70,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor, at most 1, that keeps an image of the given size within the right and
+        /// bottom page edges while its upper left corner stays at x and y.
+        /// </summary>
+        private static double GetFitScale(Velbebex.Common.Types.Drawing.SizeF page, double x, double y, double width, double height)
+        {
+            double availableWidth = page.Width - x;
+            double availableHeight = page.Height - y;
+            // An empty image needs no reduction, and an origin on or beyond the page edge leaves no
+            // room to fit into. Both keep the original size.
+            if (width <= 0 || height <= 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return 1;
+            }
+
+            // The tighter direction decides, and small images are never enlarged.
+            double scale = System.Math.Min(availableWidth / width, availableHeight / height);
+            return System.Math.Min(1, scale);
+        }
+
+        /// <summary>
+        /// The rectangle the image takes up on the page. It is reduced to the space right of and
+        /// below the origin when the view was created with fitToPage.
+        /// </summary>
         public System.Windows.Rect PrintArea
         {
             get
@@ -82,6 +119,13 @@
                 double y = model == null ? global::Converters.ValueTable.GetFloat(0) : model.OriginPoint.Y;
                 double width = model == null ? global::Converters.ValueTable.GetInt(1) : model.Graph.Width;
                 double height = model == null ? global::Converters.ValueTable.GetInt(1) : model.Graph.Height;
+                if (model != null && fitToPage)
+                {
+                    double scale = GetFitScale(model.PageBounds, x, y, width, height);
+                    width *= scale;
+                    height *= scale;
+                }
+
                 return new System.Windows.Rect(x, y, width, height);
             }
         }
@@ -90,6 +134,8 @@
 
         private readonly Velbebex.ViewModels.Dialogs.Printing.PrintOutViewModel viewModel;
 
+        private readonly bool fitToPage;
+
         private System.Windows.Media.Imaging.WriteableBitmap bitmap;
     }
 }
